The numeric check on the profile view shape settings does not match what placement can use. A masking horizontal offset holding only spaces is sent to number validation, although placement reads a blank offset as zero, so a harmless stray space can block the user. In the other direction, the distance and the X, Y and masking offsets are only tested for being parseable, and the resulting value is never looked at, so text such as "NaN" is not ruled out. Blank optional values should pass, and non-finite numbers should be refused with the existing field messages.

CheckSettings is the gate between text typed by the user and code that places shapes, so it should accept exactly the text that placement can work with. For the four distance-like strings it misses in two directions. One optional field is treated more strictly than its consumer treats it, and all four are judged only on whether the text parses, because each call to DoValidateDouble discards its result with out _.

The strict case is MaskingHorizontalOffset. Its guard is IsNullOrEmpty, while the guard on DistanceToAlign a few lines earlier is IsNullOrWhiteSpace. The placement code takes the horizontal offset as 0 when IsNullOrWhiteSpace holds and parses it otherwise, so a string of spaces already has a clear meaning there. With "  " in the field, the present condition finds the string non-empty and hands it to DoValidateDouble, which probably rejects it as any ordinary double parse would. The user then gets the masking offset balloon for a box that looks empty. Under the new condition the same "  " counts as blank, and the checks carry on to the profile viewshape layer.

The loose case is a value that is a double but not a distance. The .NET parser accepts "NaN" under the usual cultures, and DoValidateDouble probably wraps that parser. If so, an XOffset of "NaN" passes today, since nothing in these lines looks at the number. The form copies the offset text boxes straight into the settings, so such text can arrive simply by being typed. With the new lines, "NaN" still parses, but the finite test returns false and the existing X offset balloon appears. A plain "12.5" parses, is finite and passes as before. Whether DoValidateDouble already filters non-finite values still has to be checked; if it does, the extra test is redundant but harmless.

I want the rule stated once rather than spelled out in four conditions. One small private helper answers whether text is a finite number, and a second one adds the blank exemption on top of it. XOffset and YOffset use the first, DistanceToAlign and MaskingHorizontalOffset use the second. That also removes the cause of the whitespace mismatch, because the two optional fields no longer carry separately written guards that can drift apart. The parsing stays with DoValidateDouble, so whatever formats it accepts now are still the ones considered. I take its out value to be a double, as its name says.

An alternative is to trim or blank out the text in the property setters. I prefer not to: the form shows these strings back to the user, and the class is serialized through its backing fields, so a restored value would not go through a setter at all. Judging the text at check time covers both routes and leaves the stored string exactly as it was entered. The helpers are static methods, so they add nothing to the serialized fields.

Some behaviour should deliberately stay put. DistanceToAlign is still examined only when PositioningAlignWithPlanMatchline is true, and a blank distance still passes. Placement does parse that distance directly on one of its paths, so a blank there looks like a question for that code to settle; refusing it here would turn away settings that are allowed today. X and Y get no blank exemption, and a blank one goes to DoValidateDouble just as it does now. The order of the checks and the balloon strings are also unchanged, so the first failing field is still the one named.

The property comments need to follow. The one on MaskingHorizontalOffset says outright that whitespace goes to DoValidateDouble, which becomes false, and those on DistanceToAlign and XOffset describe parsing as the whole requirement. The comments beside the conditions need the same care.

A test should pin both directions with otherwise valid settings. A masking offset of "", "  " or "3" should let CheckSettings return true, while "abc" and "NaN" should make it return false. "NaN" in XOffset, in YOffset, and in DistanceToAlign with alignment on should each return false, and "NaN" in DistanceToAlign with alignment off should still not matter. Negative offsets such as "-5" are worth one case too, since a finite test must not turn into a sign test.

@@ -94,7 +94,7 @@
         private string _distanceToAlign;
         /// <summary>
         /// Stored as text. A blank value is allowed and skips the parse check; any other value must
-        /// pass DoValidateDouble when plan matchline alignment is on.
+        /// pass DoValidateDouble and be finite when plan matchline alignment is on.
         /// </summary>
         public string DistanceToAlign
         {
@@ -111,7 +111,7 @@
         private string _xOffset;
         /// <summary>
         /// Checked on every CheckSettings call, whichever positioning flag is set, so the
-        /// constructor's default must pass DoValidateDouble.
+        /// constructor's default must pass DoValidateDouble and be finite.
         /// </summary>
         public string XOffset
         {
@@ -200,8 +200,8 @@
         /// </summary>
         private string _maskingHorizontalOffset;
         /// <summary>
-        /// An empty string skips the parse check, but a whitespace-only string is not empty and
-        /// still goes to DoValidateDouble.
+        /// A blank value, whitespace included, is allowed and means no offset. Any other value must
+        /// pass DoValidateDouble and be finite.
         /// </summary>
         public string MaskingHorizontalOffset
         {
@@ -256,26 +256,26 @@
                 Common.ShowErrorBalloon(Strings.PleaseEnterPlanViewshapeLayer, showTip);
                 return false;
             }
-            // For example, with alignment on: DistanceToAlign "" skips this check and moves on. A
-            // non-blank value that DoValidateDouble rejects stops here with the distance error.
-            if (PositioningAlignWithPlanMatchline && !string.IsNullOrWhiteSpace(DistanceToAlign) && !SheetGenerator.DoValidateDouble(DistanceToAlign, out _))
+            // For example, with alignment on: DistanceToAlign "" passes and the checks move on. A
+            // non-blank value that is not a finite number stops here with the distance error.
+            if (PositioningAlignWithPlanMatchline && !IsBlankOrFiniteDistance(DistanceToAlign))
             {
                 Common.ShowErrorBalloon(Strings.PleaseEnterValidDistanceToAlign, showTip);
                 return false;
             }
-            // The parsed value is thrown away; the check only proves that the text can be parsed.
-            if (!SheetGenerator.DoValidateDouble(XOffset, out _))
+            // The X and Y offsets have no blank exemption; blank text is validated like any other.
+            if (!IsFiniteDistance(XOffset))
             {
                 Common.ShowErrorBalloon(Strings.PleaseEnterValidXOffset, showTip);
                 return false;
             }
-            if (!SheetGenerator.DoValidateDouble(YOffset, out _))
+            if (!IsFiniteDistance(YOffset))
             {
                 Common.ShowErrorBalloon(Strings.PleaseEnterValidYOffset, showTip);
                 return false;
             }
-            // IsNullOrEmpty is used here, unlike the IsNullOrWhiteSpace guard on DistanceToAlign.
-            if(!string.IsNullOrEmpty(MaskingHorizontalOffset) && !SheetGenerator.DoValidateDouble(MaskingHorizontalOffset, out _))
+            // Optional like DistanceToAlign: placement reads a blank masking offset as zero.
+            if (!IsBlankOrFiniteDistance(MaskingHorizontalOffset))
             {
                 Common.ShowErrorBalloon(Strings.PleaseEnterValidMaskingHorizontalOffset, showTip);
                 return false;
@@ -317,5 +317,26 @@
             // Reached only after all checks above have passed.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the text passes DoValidateDouble and the parsed value is finite. Text
+        /// such as "NaN" can parse as a double, but no shape can be placed with it.
+        /// </summary>
+        private static bool IsFiniteDistance(string text)
+        {
+            if (!SheetGenerator.DoValidateDouble(text, out double value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// For optional distances: blank text, whitespace included, is accepted as "not given".
+        /// </summary>
+        private static bool IsBlankOrFiniteDistance(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || IsFiniteDistance(text);
+        }
     }
 }
